Placeholder objects can't be given a size. Art always attaches a sprite at the default placeholder size, whatever the object is meant to cover. A button therefore shows a resting sprite of a different size from its trigger box and its up and down sprites until it is first pressed. Callers should be able to size the placeholder, and buttons should rest at their real size.

Art builds an object through Obj and gives it a SpriteRenderer whose sprite is new Sprite(name). Because no size is passed, that sprite takes whatever default the Sprite constructor has. Elsewhere in the file, sizes are given explicitly: Sprites defaults to 16 by 16, and Button creates its up and down sprites as new Sprite(name + "_up", w, h) and new Sprite(name + "_down", w, h). So a button's resting sprite, the one the renderer holds before SimpleButton swaps in spriteUp or spriteDown, is not tied to w and h. The Box on the same object is w by h, so the sprite you see and the area you can tap can differ.

The fix that fits best is to let Art accept an optional width and height and pass them to the sized Sprite constructor, which Sprites and Button already call as new Sprite(string, float, float). I append the two parameters after z with a default of 0 and treat "both positive" as the signal to size the sprite. Otherwise Art keeps calling new Sprite(name) exactly as today. I do not replace the default with a guessed number such as 16, because the single-argument constructor's own default probably already matches what existing scenes were laid out against. Changing it would move every unsized placeholder. I also avoid a separate builder method: Button, Text and Transition all go through Art, and one optional pair keeps that single path.

Existing callers pass at most name, parent, x, y and z positionally, or by name. Appending optional parameters at the end keeps all of those calls compiling and returning the same object with the same unsized sprite. Only Button changes its call. It passes w and h, so its resting sprite matches its box and its up and down sprites. Text and Transition stay as they are, because nothing in them states a size for the object's own sprite. If one of width or height is zero or negative, the old placeholder is used. That avoids building a degenerate sprite from a half-specified size. The doc comment on Art and the comment in Button both need to describe the new behaviour.

For example, take Parts.Button("play", hud, 0, 0, 60, 30). Today the renderer's sprite is new Sprite("play") at the default size, while spriteUp and spriteDown are 60 by 30 and the trigger box is 60 by 30. After the change, the renderer's sprite is new Sprite("play", 60, 30). A plain Parts.Art("bg", scene) produces new Sprite("bg") both before and after.

A test should check that Button's SpriteRenderer sprite has the same width and height as its BoxCollider2D size. It should also check that Art called without a size gives the same sprite dimensions as new Sprite(name), and that Art with a size of 0 by 20 also falls back to the unsized sprite.

@@ -39,10 +39,17 @@
         return go;
     }
 
-    public static GameObject Art(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0)
+    /// <summary>
+    /// An object with a blank placeholder sprite. Give a width and height to size the sprite to
+    /// the object; leave them at 0 to keep the default placeholder size.
+    /// </summary>
+    public static GameObject Art(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, float width = 0, float height = 0)
     {
         GameObject go = Obj(name, parent, x, y, z);
-        go.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
+        // Only a positive width and height pick the sized sprite; anything else keeps the plain
+        // placeholder, so callers that pass no size get the same sprite as before.
+        Sprite sprite = width > 0 && height > 0 ? new Sprite(name, width, height) : new Sprite(name);
+        go.AddComponent<SpriteRenderer>().sprite = sprite;
         return go;
     }
 
@@ -64,9 +71,9 @@
 
     public static SimpleButton Button(string name, GameObject parent, float x = 0, float y = 0, float w = 40, float h = 40)
     {
-        // Buttons sit at local z -1 and get a trigger box the same w by h as their up and down
-        // sprites; Program.Tap aims at this box's centre.
-        GameObject go = Art(name, parent, x, y, -1);
+        // Buttons sit at local z -1 and get a trigger box the same w by h as their resting, up and
+        // down sprites; Program.Tap aims at this box's centre.
+        GameObject go = Art(name, parent, x, y, -1, w, h);
         Box(go, w, h, 0, 0, true);
         SimpleButton b = go.AddComponent<SimpleButton>();
         b.spriteUp = new Sprite(name + "_up", w, h);
